Cleaning without the main window always ends in a notify window: "nogui" cleans the index files and then leaves that window up. A scheduled job or a script therefore cannot run a cleaning, wait for it to end and learn whether it worked. Please support a "silent" switch that cleans, shows no window and exits by itself, with exit code 0 on success and 1 if an error comes up. Errors in such a run should go to the log, not to the bug reporter. "silent" wins over "nogui" in any order. Starts without "silent" must behave as they do now.

Startup knows only two ways to run. A local `startWithGui` begins as true, the "nogui" switch turns it false, and the switch over `AppDesign` picks a window from that. With the flag true the main window opens and nothing is cleaned. With it false `FileCleaner.CleanIndexFiles` runs first and then `NotifyWindow` or `NotifyWindowGC` is shown. Every path through that code ends in a `Show()` call, so no start finishes on its own.

That makes the program awkward for unattended use. A scheduler that launches it with "nogui" gets its files cleaned, but the process then sits behind a window until somebody closes it, or until the window closes itself if it does that. Even then the exit code says nothing about the cleaning, because nothing in startup records a result.

The first option I consider is changing "nogui" so that it exits after cleaning. That would take the notify window away from everyone who starts the program that way today and probably relies on it as confirmation. A separate switch is safer. "silent" is ignored today like any unknown word, so only a start that already passes it by accident would notice a difference.

A second boolean next to `startWithGui` would give four combinations for three real behaviours, and the meaning of "silent" together with "nogui" would depend on which flag is tested first. I prefer a small private enum, `StartMode`, with `Gui`, `NoGui` and `Silent`. The rule that "silent" wins then lives in one spot: reading "nogui" only changes the mode if it is not already `Silent`.

The mode also has to outlive `Application_Startup`, since the exception handlers and the exit path need it. So it becomes the static `sStartMode` beside `sMutex`, along with `sExitCode`. I read the switches right after `Instance` is set, before the handlers are attached and before `WpfSingleInstance.Make`. If that call throws, the handler already knows nobody is watching. Reading the arguments only sets static fields, so doing it earlier is harmless for the other starts.

The existing switch repeats the cleaning call once per design, and a third mode inside each case would make it worse. I turn it around: startup switches on the mode, and `ShowMainWindow` and `ShowNotifyWindow` each choose the window by design. The order for "nogui" stays clean first, then show. I keep the `new ...().Show()` calls inside those helpers rather than returning a common window type, because I do not need to assume what the notify windows derive from. `AppDesign` keeps its name, type and default; the view models compare it with `App.Design.GoogleClean`, and that goes on working.

Some inputs make the difference concrete. With "nogui" alone, the present code sets `startWithGui` to false, cleans and shows `NotifyWindow`; afterwards the mode is `NoGui` and the same two things happen. With "silent" alone, neither comparison matches today, so `startWithGui` stays true, `MainWindow` opens and nothing is cleaned. Afterwards the mode is `Silent`, the cleaning runs, and `Shutdown(0)` is called with no window created. "silent nogui" and "nogui silent" both end in `Silent`. "nogui gc" still gives `NotifyWindowGC`.

Failure is the part that needs most care. `Dispatcher_UnhandledException` marks the exception handled, sleeps two seconds and calls `C.ReportBug`. For a silent start that is the worst outcome: the exception is swallowed, no window exists whose closing would end the program, and the reporter probably puts up something that waits for a click. So `CleanSilently` catches whatever leaves the cleaner, logs the message and stack trace, sets the code to 1 and still shuts down. The catch is broad on purpose, since any exception means the job did not finish.

Errors can also arrive outside that call, so the three handlers each get a silent branch ahead of the reporter. The dispatcher and Windows Forms handlers log the error and queue a `Shutdown` on the application's dispatcher. Queuing it means I do not have to rely on which thread the Forms event arrives on. The domain handler is different, because the runtime is about to end the process anyway; there I log and call `Environment.Exit(1)`, so the waiting caller gets the documented code instead of the runtime's crash code.

The exit path has a trap of its own. `ForceQuitNow` queues a pool thread that sleeps 500 ms and then kills the process, and a killed process does not report the code passed to `Shutdown`. If normal shutdown takes longer than that half second, a successful cleaning would look like a failure. In silent mode the delayed step therefore calls `Environment.Exit(sExitCode)` after the same sleep. Windowed starts keep `Kill`, because the comment about the mouse listener suggests that shutdown is fragile there and I have no reason to touch it.

`Application_Exit` also copies `sExitCode` into `e.ApplicationExitCode` for silent runs. WPF ignores a second `Shutdown` once one is under way, so an error noted between the first call and the exit event would otherwise be lost. Reading the static at the last moment covers that case, and it also covers a shutdown begun elsewhere with a different code.

Two things outside this code still need checking. The comment beside `WpfSingleInstance.Make` says a second instance gets shut down; if that ends the process on the spot, a silent start while another copy is open probably exits without cleaning and with whatever code that helper uses. The other is the cleaner itself. If `CleanIndexFiles` swallows errors for single locked files, the exit code will be 0 despite them, because it only reflects exceptions that get out. I think that is an acceptable meaning for now.

The comparison stays case-sensitive and unknown words stay ignored, so "Silent" with a capital still opens the main window. Making one switch more lenient than the other two would be surprising, and loosening all three would alter existing starts. "silent gc" is allowed; the design is set as usual but has no visible effect, as no window is opened.

A test should pin down the process from outside, since that is where the promise lies. Start it with "silent" and expect it to end without a window and with code 0. Force the cleaner to throw and expect code 1, with the message in the log and no bug report. Run both orders of "silent" and "nogui" and expect the same result. Then check the four existing starts, no switch, "gc", "nogui" and "nogui gc", against the windows they open today. A slow shutdown of more than 500 ms is worth simulating too, because that is the one case where the old kill would spoil the code.

@@ -1,10 +1,12 @@
 /*
- * Starts the WPF app and routes it to one of four windows. First the static constructor copies
+ * Starts the WPF app and routes it to one of four windows, or to none when it is started with the
+ * "silent" switch, which cleans and exits with a result code. First the static constructor copies
  * this project's string setting defaults into the shared AbSettings store. Then
- * Application_Startup sends all three unhandled-exception sources to C.ReportBug, passes MUTEXNAME
- * to WpfSingleInstance.Make and reads the command-line switches. The "gc" switch picks the
- * GoogleClean design, and "nogui" cleans index files at once and shows only a notify window. On
- * exit, ForceQuitNow releases the mutex, disposes C.N and kills the process half a second later.
+ * Application_Startup reads the command-line switches, sends all three unhandled-exception sources
+ * to C.ReportBug (to the log in a silent run) and passes MUTEXNAME to WpfSingleInstance.Make. The
+ * "gc" switch picks the other window design, and "nogui" cleans index files at once and shows only
+ * a notify window. On exit, ForceQuitNow releases the mutex, disposes C.N and ends the process half
+ * a second later.
  */
 using System;
 using System.Configuration;
@@ -32,6 +34,25 @@
         public static DateTime StartupTime = DateTime.Now;
 
         private static Mutex sMutex;
+
+        /// <summary>
+        /// Gui opens the main window, NoGui cleans and opens the notify window, Silent cleans and
+        /// exits without any window.
+        /// </summary>
+        private enum StartMode
+        {
+            Gui,
+            NoGui,
+            Silent
+        }
+
+        // Exit codes of a silent run; scripts and scheduled tasks rely on these values.
+        private const int EXITCODE_OK = 0;
+        private const int EXITCODE_FAILED = 1;
+
+        private static StartMode sStartMode = StartMode.Gui;
+        private static int sExitCode = EXITCODE_OK;
+
         public enum Design
         {
             GoogleClean,
@@ -87,56 +108,113 @@
         private void Application_Startup(object sender, StartupEventArgs e)
         {
             Instance = this;
+            // Read first, so the exception handlers know the start mode in every later step.
+            ReadSwitches(e.Args);
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
             Dispatcher.UnhandledException += Dispatcher_UnhandledException;
             System.Windows.Forms.Application.ThreadException += Application_ThreadException;
             // The cast truncates, so 412.7 ms since StartupTime is logged as 412ms.
             G.log("Static initialization took: " + (int)(DateTime.Now - StartupTime).TotalMilliseconds + "ms");
             WpfSingleInstance.Make(MUTEXNAME, this); //that actually means if we have a second instance, shut that one down!
-            bool startWithGui = true;
-
-            // Switches are matched case-sensitively and in any order, and unknown ones are
-            // ignored. For example, "nogui gc" gives GoogleClean with no main window, so it cleans
-            // first and then shows NotifyWindowGC.
-            foreach (var arg in e.Args)
-            {
-                if (arg.Equals("gc"))
-                {
-                    AppDesign = Design.GoogleClean;
-                }
-                else if (arg.Equals("nogui"))
-                {
-                    startWithGui = false;
-                }
-            }
-
-            switch (AppDesign)
-            {
-                case Design.GoogleClean:
-                    if (startWithGui)
-                    {
-                        new MainWindowGC().Show();
-                    }
-                    else
-                    {
-                        FileCleaner.CleanIndexFiles(Settings.SkIndexDatFileDeleter);
-                        new NotifyWindowGC().Show();
-                    }
-                    break;
-                case Design.AntiBrowserSpy:
-                    if (startWithGui)
-                    {
-                        new MainWindow().Show();
-                    }
-                    else
-                    {
-                        FileCleaner.CleanIndexFiles(Settings.SkIndexDatFileDeleter);
-                        new NotifyWindow().Show();
-                    }
+
+            switch (sStartMode)
+            {
+                case StartMode.Gui:
+                    ShowMainWindow();
+                    break;
+                case StartMode.NoGui:
+                    FileCleaner.CleanIndexFiles(Settings.SkIndexDatFileDeleter);
+                    ShowNotifyWindow();
+                    break;
+                case StartMode.Silent:
+                    CleanSilently();
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+        }
+
+        private static void ReadSwitches(string[] args)
+        {
+            // Switches are matched case-sensitively and in any order, and unknown ones are
+            // ignored. For example, "nogui gc" cleans first and then shows NotifyWindowGC.
+            // "silent" wins over "nogui", whichever comes first.
+            foreach (var arg in args)
+            {
+                if (arg.Equals("gc"))
+                {
+                    AppDesign = Design.GoogleClean;
+                }
+                else if (arg.Equals("nogui"))
+                {
+                    if (sStartMode != StartMode.Silent)
+                        sStartMode = StartMode.NoGui;
+                }
+                else if (arg.Equals("silent"))
+                {
+                    sStartMode = StartMode.Silent;
+                }
+            }
+        }
+
+        private static void ShowMainWindow()
+        {
+            switch (AppDesign)
+            {
+                case Design.GoogleClean:
+                    new MainWindowGC().Show();
+                    break;
+                case Design.AntiBrowserSpy:
+                    new MainWindow().Show();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        private static void ShowNotifyWindow()
+        {
+            switch (AppDesign)
+            {
+                case Design.GoogleClean:
+                    new NotifyWindowGC().Show();
+                    break;
+                case Design.AntiBrowserSpy:
+                    new NotifyWindow().Show();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        private void CleanSilently()
+        {
+            try
+            {
+                FileCleaner.CleanIndexFiles(Settings.SkIndexDatFileDeleter);
+                G.log("Silent cleaning finished");
+            }
+            catch (Exception ex)
+            {
+                NoteSilentFailure(ex);
+            }
+            // No window was opened, so nothing else would ever end the app.
+            Shutdown(sExitCode);
+        }
+
+        private static void NoteSilentFailure(Exception ex)
+        {
+            sExitCode = EXITCODE_FAILED;
+            G.log("Silent run failed");
+            G.log(ex.Message);
+            G.log(ex.StackTrace);
+        }
+
+        private void FailSilentRun(Exception ex)
+        {
+            NoteSilentFailure(ex);
+            // Shutdown may only be called on the thread that owns the app.
+            Dispatcher.BeginInvoke(new Action(() => Shutdown(sExitCode)));
         }
 
         private void Dispatcher_UnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
@@ -144,17 +222,35 @@
             // Marking the exception handled keeps WPF from ending the app over it; the two-second
             // sleep blocks the UI thread before the report is sent.
             e.Handled = true;
+            if (sStartMode == StartMode.Silent)
+            {
+                FailSilentRun(e.Exception);
+                return;
+            }
             Thread.Sleep(2000);
             C.ReportBug(e.Exception);
         }
 
         private void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
+            if (sStartMode == StartMode.Silent)
+            {
+                FailSilentRun(e.Exception);
+                return;
+            }
             C.ReportBug(e.Exception);
         }
 
         private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
+            if (sStartMode == StartMode.Silent)
+            {
+                // The runtime ends the process after this handler; leaving from here gives the
+                // caller the documented exit code instead of a crash code.
+                NoteSilentFailure((Exception)e.ExceptionObject);
+                Environment.Exit(sExitCode);
+                return;
+            }
             C.ReportBug((Exception)e.ExceptionObject);
         }
 
@@ -172,6 +268,11 @@
 
         private void Application_Exit(object sender, ExitEventArgs e)
         {
+            // Also covers an error that was noted after Shutdown had already been called.
+            if (sStartMode == StartMode.Silent)
+            {
+                e.ApplicationExitCode = sExitCode;
+            }
             ForceQuitNow();
         }
 
@@ -194,6 +295,12 @@
                 ThreadPool.QueueUserWorkItem(state =>
                 {
                     Thread.Sleep(500);
+                    // A killed process does not report our exit code, so a silent run leaves
+                    // through Environment.Exit instead.
+                    if (sStartMode == StartMode.Silent)
+                    {
+                        Environment.Exit(sExitCode);
+                    }
                     System.Diagnostics.Process.GetCurrentProcess().Kill();
                 });
             }
